When an unmapped spreadsheet column has an empty first cell, its type is always reported as String. This happens even when every later row holds numbers or dates. Blank leading cells are common in spreadsheets, so such columns are imported as text. The type should come from the first row that actually holds a value. String should remain the fallback only for columns that are empty or blank throughout.

For a field that no TableFieldsMapping covers, GetFieldDataType falls back to sampling data from the parsed DataSet. It reads only `table.Rows[0][column]`. If that cell is DBNull, it skips straight to `return System.Data.DbType.String`. An empty first cell therefore decides the type of the whole column, and the remaining rows are never looked at. A blank cell that the parser probably delivers as an empty string is worse: it is not DBNull, so its `GetType()` is string and the column is typed String for that reason. Either way, one blank leading cell hides the real type.

The wanted rule is to scan the rows in order and let the first cell that carries a value decide. I am moving that scan into a small private static helper so the typing branch stays short. The helper returns the first value that is not null, not DBNull and not a whitespace-only string, or null when there is none. It also skips rows whose RowState is Deleted, because indexing such a row throws. The parser probably never produces deleted rows, but the guard costs nothing. The calling branch then converts the found value with `Data.DbAndSystemTypeConvertor.SystemType2DbType(value.GetType())`, the same call as today. If nothing is found, it falls through to the unchanged String return.

I considered using `column.DataType` instead of sampling. But the spreadsheet parser probably types its columns loosely, often as object, so that would not say anything about the cells. I also considered scanning every row and reconciling mixed types. That would change how columns are typed today whenever the first cell is filled, and the task is only about empty leading cells. So the first filled value wins, and for every column whose first cell already holds a non-blank value the result is exactly what it is now. The mapping-based branch above is untouched, and the doc comment example needs rewording from "first row" to "first row that holds a value".

Two examples. Say column Size in Sheet1 has rows DBNull, 3.5, 4.0. Today the result is String. Afterwards the scan skips row 0 and reads 3.5, so the result is whatever SystemType2DbType gives for double. Say column East has rows "", 12.0. Today the empty string's type makes it String. Afterwards the blank string is skipped and 12.0 decides. A column whose cells are all DBNull or blank, or a table with no rows, still yields String.

A test should pin down several cases against a sheet with an unmapped column whose first cell is empty and whose later cells are numeric. That column should not come back as String. A column that is blank throughout should still come back as String. A mapped field such as Size-to-Diameter in the existing tests should still take the target column's type regardless of blank cells. This last case holds only when the target table is found and the target field name is non-empty; the mapped branch itself is untouched.

@@ -33,8 +33,9 @@
         }
         /// <summary>
         /// Example: if field A of source table S maps to B in target table T, the result is T's
-        /// column type for B; if A is unmapped and the first row holds 3.5, the result is the
-        /// DbType that SystemType2DbType gives for double.
+        /// column type for B; if A is unmapped and the first row that holds a value in A has 3.5
+        /// (earlier rows being DBNull or blank), the result is the DbType that SystemType2DbType
+        /// gives for double.
         /// </summary>
         public override DbType GetFieldDataType(string tableName, string field)
         {
@@ -59,18 +60,37 @@
                 if (table.Columns.Contains(field))
                 {
                     DataColumn column = table.Columns[field];
-                    // Only the first row is sampled; an empty table or a DBNull first cell falls
-                    // back to String.
-                    if (table.Rows.Count > 0)
-                    {
-                        object value = table.Rows[0][column];
-                        if (value != DBNull.Value)
-                            return Data.DbAndSystemTypeConvertor.SystemType2DbType(value.GetType());
-                    }
+                    // Rows are scanned in order and the first cell that is neither DBNull nor a
+                    // blank string decides the type; an empty or entirely blank column falls back
+                    // to String.
+                    object value = _FindFirstFilledValue(table, column);
+                    if (value != null)
+                        return Data.DbAndSystemTypeConvertor.SystemType2DbType(value.GetType());
                 }
             }
 
             return System.Data.DbType.String;
+        }
+
+        /// <summary>
+        /// Returns the first cell of the column that holds a value, skipping deleted rows, DBNull
+        /// and blank strings, or null when no row has one.
+        /// </summary>
+        private static object _FindFirstFilledValue(DataTable table, DataColumn column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    continue;
+                return value;
+            }
+            return null;
         }
     }
 
